Raffle rows only keep the prizes from their Other column when it lists exactly three. With two or four, all of them silently read as 0,0, and with three where one has no '-', loading throws. Planners should be able to list any number of prizes and leave a slot blank. The existing three prize fields should take the first three slots, with 0,0 for a missing or blank one, and every real prize should also be available as one list of any length. Three complete pairs must read as today, the table format stays, and an unreadable number still fails, now whatever the slot count.

The Other string of a raffle row is a set of prize pairs separated by '|', and by the time the pairs are built it is already split into ItemStr. The present code then asks one question, whether ItemStr.Length is 3. If it is not, item2, item3 and item4 all receive 0,0. If it is, each part is split at '-' and its first two pieces are converted to numbers.

That one check makes the number three a rule of the data, although nothing in the notation needs it. Take "1001-5|1002-3". ItemStr has two parts, so the row goes down the fallback branch and item2, item3 and item4 are all 0,0. Two well-formed prizes vanish, and nothing tells the planner that it happened.

The three-part branch has the opposite weakness. With "1001-5||1003-1" the length is 3, so the middle part, an empty string, is split at '-' and gives a single empty piece. Converting that piece to a number already throws, and a part such as "1002" would get past the conversion and throw on index 1 instead. Leaving a slot open is therefore not a choice a planner has, since the exception leaves ReadItem.

Four prizes are lost in the same way as two. "1-1|2-1|3-1|4-1" has four parts and again yields three zero pairs. Here the row type is also a limit, because it has fields for only three side prizes. Loosening the check alone would rescue the first three and still drop the fourth, so the row needs somewhere to hold a set of any length.

I add a field, otherItems, to GodInfoTabel, and leave item2, item3 and item4 with their names and types. The lucky draw views and the draw proxy take rows from this table through datas and GetItem, and they probably read those fields by name, so replacing them with a list would break them for no gain. The named fields become the first three slots and the list carries everything.

The two views of the data treat blanks differently, on purpose. The named fields are positional: in "1001-5||1003-1" the third prize belongs in item4, so item3 must be 0,0 and not pull the next pair forward. The list is meant for walking through prizes, so it should hold only real ones. I leave out any pair whose first number is zero, which is the same test that already decides whether a row's item1 counts for m_DatasList.

With the new lines "1001-5|1002-3" gives item2 as 1001,5, item3 as 1002,3 and item4 as 0,0, with two entries in otherItems. "1001-5||1003-1" gives 1001,5 then 0,0 then 1003,1, again with two entries. The four-part string fills the named fields with its first three pairs and puts all four into otherItems, in the order they are written.

An empty Other needs care because splitting an empty string still returns one empty part. That part has no '-', so it reads as 0,0, the padding supplies the other two slots, and otherItems ends up empty but not null. The three named fields come out with the same numbers as now. A lone "0", which is a likely way to write no prizes, behaves the same.

For a part without '-' I choose 0,0 over an exception. The code already treats an ItemID that does not have two pieces this way, and a row that consists of one such part reads as zeros today, so throwing would stop tables that load now. The cost is that "1002" with its second number forgotten becomes an empty slot in a three-part row instead of an error. I accept that for one rule that covers every slot.

I could reuse the ItemID rule in full and demand exactly two pieces. I do not, because the present three-part branch reads only the first two and ignores any more, so "7-2-9" gives 7,2. Demanding two would turn that into 0,0 and change a row that reads fine today. The slot reader therefore rejects fewer than two pieces and nothing else, and ItemID keeps its own stricter check.

Text that has a '-' but is not a number still throws from Convert.ToUInt32. That already holds for rows with three parts. It now also applies to rows with other counts, whose parts were never looked at before, so a table with something like "a-1" in a one-part row stops loading. I think that is right, since swallowing it would hide a typing mistake, but existing data should be checked for such rows before this ships.

There is a side benefit around shared state. The fallback branch hands one strValue list to item2, item3 and item4, so code that changed one of them would change all three. Each missing slot now gets its own pair from a small helper, and the ItemID fallback uses the same helper so that the zero pair is built in one place. An entry in otherItems is the same object as the matching named field, which I state in the field's comment.

Nothing about writing has to move. The extra prizes live inside the Other string, and only the way its parts are interpreted differs, so the layout of the binary table stays as it is. A table that already holds two or four pairs in a row should show them once this code reads it. That is the visible effect for players: such rows begin to display prizes where they had zeros. The notes at the top and on the row class need to describe the looser rule too.

A test can feed ReadItem from a BinaryReader over a memory stream. It should pin three full pairs to the values they give now, then cover an empty string, two pairs, a blank middle slot and four pairs, checking the named fields and the order and count of otherItems each time. I would add "7-2-9" as one of three parts to hold the first-two rule, a non-numeric pair that must throw, and a check that two missing slots are not the same list object.

@@ -4,6 +4,9 @@
  * field by field in the same order: id, date, the '|'-separated Other string, the '-'-separated
  * ItemID pair, then Desc. Every row goes into m_Datas. Only rows whose first item1 value is
  * non-zero also go into m_DatasList, which is the list GetItem searches.
+ *
+ * Other may list any number of '-'-separated pairs. The first three slots fill item2, item3 and
+ * item4, a missing or blank slot reads as 0,0, and otherItems collects every real pair.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One raffle row. After ReadItem, each item list holds exactly two numbers, or 0,0 when the source
-/// string does not have the expected shape.
+/// One raffle row. After ReadItem, each of item1 to item4 holds exactly two numbers, or 0,0 when
+/// its part of the source string is missing or does not have the expected shape.
 /// </summary>
 public class GodInfoTabel
 {
@@ -23,6 +26,14 @@
     public List<uint> item2;
     public List<uint> item3;
     public List<uint> item4;
+
+    /// <summary>
+    /// Every pair of the Other string whose first number is non-zero, in written order and with no
+    /// upper limit. Empty when there is none. A pair that also fills item2, item3 or item4 is the
+    /// same list object there.
+    /// </summary>
+    public List<List<uint>> otherItems;
+
     public string Desc;
 }
 public class GodRaffleTable : Singleton<GodRaffleTable>, TableInterface
@@ -109,10 +120,7 @@
         // Anything other than exactly one '-' (two parts) falls back to 0,0.
         if (items.Length != 2)
         {
-            List<uint> itemValue = new List<uint>();
-            itemValue.Add(0);
-            itemValue.Add(0);
-            row.item1 = itemValue;
+            row.item1 = EmptyPair();
         }
         else
         {
@@ -123,38 +131,56 @@
         }
         row.Desc = br.ReadString();
 
-        // Without exactly three '|' parts, item2, item3 and item4 all reference one shared 0,0
-        // list, so changing one changes all three. With three parts, each part needs a '-' or
-        // indexing [1] throws.
-        if (ItemStr.Length != 3)
-        {
-            List<uint> strValue = new List<uint>();
-            strValue.Add(0);
-            strValue.Add(0);
-            row.item2 = strValue;
-            row.item3 = strValue;
-            row.item4 = strValue;
-        }
-        else
-        {
-            List<uint> item2 = new List<uint>();
-            string[] item2Str = ItemStr[0].Split('-');
-            item2.Add(Convert.ToUInt32(item2Str[0]));
-            item2.Add(Convert.ToUInt32(item2Str[1]));
-            row.item2 = item2;
-
-            List<uint> item3 = new List<uint>();
-            string[] item3Str = ItemStr[1].Split('-');
-            item3.Add(Convert.ToUInt32(item3Str[0]));
-            item3.Add(Convert.ToUInt32(item3Str[1]));
-            row.item3 = item3;
-
-            List<uint> item4 = new List<uint>();
-            string[] item4Str = ItemStr[2].Split('-');
-            item4.Add(Convert.ToUInt32(item4Str[0]));
-            item4.Add(Convert.ToUInt32(item4Str[1]));
-            row.item4 = item4;
-        }
+        // slots keeps the written positions, blanks included. otherItems keeps only real pairs,
+        // by the same non-zero test that is used for item1.
+        List<List<uint>> slots = new List<List<uint>>();
+        row.otherItems = new List<List<uint>>();
+        foreach (string part in ItemStr)
+        {
+            List<uint> pair = ReadOtherPair(part);
+            slots.Add(pair);
+            if (pair[0] != 0)
+            {
+                row.otherItems.Add(pair);
+            }
+        }
+
+        // The named fields always need three slots, however few the row lists.
+        while (slots.Count < 3)
+        {
+            slots.Add(EmptyPair());
+        }
+        row.item2 = slots[0];
+        row.item3 = slots[1];
+        row.item4 = slots[2];
+    }
+
+    /// <summary>
+    /// Reads one '|' slot of the Other string. A slot without a '-' (blank ones included) gives
+    /// 0,0. Anything after a second '-' is ignored, and text that is not a number throws.
+    /// </summary>
+    private static List<uint> ReadOtherPair(string part)
+    {
+        string[] numbers = part.Split('-');
+        if (numbers.Length < 2)
+        {
+            return EmptyPair();
+        }
+        List<uint> pair = new List<uint>();
+        pair.Add(Convert.ToUInt32(numbers[0]));
+        pair.Add(Convert.ToUInt32(numbers[1]));
+        return pair;
+    }
+
+    /// <summary>
+    /// Returns a new 0,0 pair on each call, so no two fields share one list.
+    /// </summary>
+    private static List<uint> EmptyPair()
+    {
+        List<uint> pair = new List<uint>();
+        pair.Add(0);
+        pair.Add(0);
+        return pair;
     }
 
     public static void WriteBinary(string strRoot, string strFile)
